Reading the patient ID from the Read Monitor pane and overwriting it each work out separately which edit box holds the ID. If only one is adjusted, they silently target different fields. Have that decided in one place, with behaviour unchanged for callers.

OverwriteReadMonitorPatientId and GetDevicePatientID both collect the Edit children of the pane and take index 1, one to call SetText and the other to call GetText. The full lookup, property condition included, is written out twice, and only the comments say that the two must agree. The position is a fact about the device software's layout, so it is the sort of value that could need changing. If it changed in one method only, the program would read one box and write another, and nothing would complain.

I want the lookup in a private method that takes the pane and returns the edit element, with both public methods calling it. A shared constant for the index would be smaller, but it would leave the search scope and the control type condition duplicated, and those matter as much as the number: a different scope would change which element sits at index 1. Keeping the method private leaves the public surface as it is. The calling code compares the result of GetDevicePatientID with a converted ID and passes gdt.ID to the overwrite, and both calls keep their signatures.

Take a pane whose edit children hold "A", "1234" and "B", in the order FindAll returns them. Today GetDevicePatientID returns "1234", and overwriting with "5678" targets that same second box; with the shared lookup both results are identical. With a single edit child, the indexer throws today in either method, and it still throws, now from inside the helper. I am deliberately not turning that into a DeviceException, because that would change what callers get.

The comments have to move with the code: the remark about index 1 and the throwing indexer belongs beside the lookup, and the cross-references between the two methods lose their purpose. The log calls stay ahead of the lookup, so their order is unaffected. A test against a small window with several edit boxes should pin down that a value written by one method is read back by the other, and that the neighbouring boxes are untouched.

@@ -289,10 +289,7 @@
 		{
 			Diagnostic.Log("OverwriteReadMonitorPatientId");
 			Diagnostic.Log("  inputIdGDT = " + inputIdGDT);
-			// Writes to the second Edit child, index 1, in the order FindAll returns them.
-			// GetDevicePatientID reads the same index, so both work on one field. If the pane has
-			// fewer than two edit children, the indexer throws.
-			readImportWindow.FindAll(TreeScope.Children, new PropertyCondition(AutomationElement.ControlTypeProperty, ControlType.Edit))[1].SetText(inputIdGDT);
+			FindPatientIdEdit(readImportWindow).SetText(inputIdGDT);
 		}
 		
 		/// <summary>Get patient ID label in the Beneware Read Monitor window</summary>
@@ -300,9 +297,18 @@
 		public static string GetDevicePatientID(AutomationElement readImportWindow)
 		{
 			Diagnostic.Log("GetDevicePatientID");
-			// Uses the same index as OverwriteReadMonitorPatientId, so a value written there is
-			// what this returns.
-			return readImportWindow.FindAll(TreeScope.Children, new PropertyCondition(AutomationElement.ControlTypeProperty, ControlType.Edit))[1].GetText();
+			return FindPatientIdEdit(readImportWindow).GetText();
+		}
+
+		/// <summary>Find the patient ID field, shared by reading and overwriting the ID</summary>
+		/// <param name="readImportWindow">the 'Read Monitor' window pane</param>
+		/// <returns>The patient ID edit element</returns>
+		private static AutomationElement FindPatientIdEdit(AutomationElement readImportWindow)
+		{
+			// Takes the second Edit child, index 1, in the order FindAll returns them. If the pane
+			// has fewer than two edit children, the indexer throws.
+			var edits = readImportWindow.FindAll(TreeScope.Children, new PropertyCondition(AutomationElement.ControlTypeProperty, ControlType.Edit));
+			return edits[1];
 		}
 
 
